When the subject is PBM, the title lookups return "Math Skills Test (MST)" or "MST", and the instructions lookup returns the math instructions, calculator rule included. A value that matches no known subject gets the same. Someone opening that test, or reading a message that names it, is told it is a math test.

PBM should be titled "PBM" in both the long and short forms. An unrecognised subject should get a neutral title. Where no instructions exist for a subject, the text should say so plainly. Titles and instructions for the other six subjects must stay as they are.

The trouble sits in the discard arms. GetTitle ends with an arm that yields MathKnowledgeSkills, GetShortTitle ends with one that yields ShortMathKnowledgeSkills, and GetInstructions ends with the math instruction text. A discard arm is there so that the switch always returns something, but here the something is a specific and wrong answer. PBM is a real subject with no arm in any of the three, so it takes that path every time. The comments describe this openly, which means the behaviour is known, but it is still false information for the person reading the screen.

This text reaches users directly. The instruction view puts the results of GetTitle and GetInstructions straight into its text blocks, and the email service returns GetTitle for the subject of the test data. So a PBM run would be introduced as a math test, and a message about it would carry the math name. A plainly vague title would do less harm, because nobody would mistake it for a different subtest.

Two cases are mixed together in the same arm and I want to separate them. PBM is known, so it deserves its own arm in both title lookups. A cast such as (TestSubject)99 is unknown, and the honest response is a header that names no subtest. For the titles I therefore add an explicit PBM arm and point the discard arm at neutral constants, "Practice Test" for the long form and "Test" for the short one. The PBM title is just "PBM" in both forms. It is already short enough for small displays, and one constant serving both lookups follows what FullASTB does, since that subject also returns the same constant from each.

For instructions I do not give PBM an arm. There is no PBM text to return, and writing a description of the test here would be guessing at content that somebody who knows the material should supply. The discard arm instead returns a sentence saying that instructions for this test are not available in the app. That is true for PBM and for an unknown value alike, and when real text is written, adding an arm for it is a small step.

I considered throwing from the discard arms, which would expose a missing mapping at once. The header comment promises that every lookup has a discard arm and none returns null, and the views assign the results directly, so an exception would turn a wrong label into a failure while a page is being set up. An empty string is no better: it leaves a blank header and a reader who cannot tell whether something failed to load. A neutral phrase keeps the promise that a usable string always comes back.

With concrete values: today GetTitle(TestSubject.PBM) gives "Math Skills Test (MST)" and GetShortTitle(TestSubject.PBM) gives "MST". Afterwards both give "PBM". For (TestSubject)99 the long title goes from "Math Skills Test (MST)" to "Practice Test", and the short one from "MST" to "Test". GetInstructions for either value goes from the math paragraph to "Instructions for this test are not available in the app." TestSubject.FullOAR still yields "Full OAR" as its short title, because its arm is untouched.

Several comments become false with this and have to move along. The header says that subjects without an arm fall back to math text, and the summaries of all three methods spell out the math result for PBM. The existing constants keep their names and values, so code that refers to them still compiles. What I would still check is whether anything elsewhere compares a returned title with the math title in order to recognise a subject; that is unlikely, but it would now behave differently for PBM.

A test should pin the exact strings for PBM and for an out-of-range cast in all three lookups. It should also assert that the math subject still gets its own title and instructions, since its text was previously reachable by two routes and only the explicit arm should lead there now. A loop over every enum value other than math, checking that neither title nor instructions equals the math text, would catch the next subject that is added without an arm being pointed at the wrong content again.

@@ -1,8 +1,9 @@
 /*
  * Maps each TestSubject to its display strings and packaged icon paths: long and short navigation
  * titles, instruction text, question bank names and icons. Every lookup is a switch expression
- * with a discard arm, so none of them returns null. Subjects without their own arm, such as PBM,
- * fall back to math text, to a generic word, or to a default illustration. Some constants, such as
+ * with a discard arm, so none of them returns null. A subject without its own arm in a lookup gets
+ * neutral text or a default illustration, never the content of another subject. PBM has its own
+ * title arms and relies on the neutral fallbacks elsewhere. Some constants, such as
  * Instructions.FullASTBOverview, are not returned by any lookup here.
  */
 namespace QuadeLia.Models;
@@ -29,8 +30,20 @@
         public const string ShortFullOAR = "Full OAR";
 
         /// <summary>
-        /// Resolves the long title. PBM and out-of-range casts such as (TestSubject)99 reach the
-        /// discard arm and get "Math Skills Test (MST)".
+        /// Serves as both the long and the short PBM title.
+        /// </summary>
+        public const string PBM = "PBM";
+
+        /// <summary>
+        /// Headers for values that match no known subject. They name no subtest, so an unmapped
+        /// value cannot pass for a math test.
+        /// </summary>
+        public const string Fallback = "Practice Test";
+        public const string ShortFallback = "Test";
+
+        /// <summary>
+        /// Resolves the long title. PBM gets "PBM"; out-of-range casts such as (TestSubject)99
+        /// reach the discard arm and get "Practice Test".
         /// </summary>
         public static string GetTitle(TestSubject subject) => subject switch
         {
@@ -40,12 +53,14 @@
             TestSubject.AviationNauticalInformation => AviationNauticalInformation,
             TestSubject.FullASTB => FullASTB,
             TestSubject.FullOAR => FullOAR,
-            _ => MathKnowledgeSkills
+            TestSubject.PBM => PBM,
+            _ => Fallback
         };
 
         /// <summary>
         /// Uses the same mapping with short forms. FullASTB returns the long "Full ASTB" constant
-        /// because no short one exists, and PBM falls back to "MST".
+        /// because no short one exists, PBM returns the same "PBM" as the long form, and unmapped
+        /// values get "Test".
         /// </summary>
         public static string GetShortTitle(TestSubject subject) => subject switch
         {
@@ -55,7 +70,8 @@
             TestSubject.AviationNauticalInformation => ShortAviationNauticalInformation,
             TestSubject.FullASTB => FullASTB,
             TestSubject.FullOAR => ShortFullOAR,
-            _ => ShortMathKnowledgeSkills
+            TestSubject.PBM => PBM,
+            _ => ShortFallback
         };
     }
 
@@ -83,8 +99,14 @@
         public const string FullOAROverview = "The Officer Aptitude Rating is the shortened ASTB, taken by people applying to Navy, Marine Corps and Coast Guard programs that are not aviation.\n\nIt is the same Math Skills, Reading Comprehension and Mechanical Comprehension subtests you have already been practicing, run back to back and without the aviation section.\n\nYou can stop between sections. Finished sections are saved on this device. If you leave during a section, that section starts again. Continue your test under Full Tests in User Progress. Your score report covers all three subtests.";
 
         /// <summary>
+        /// Shown for any subject that has no instruction text of its own.
+        /// </summary>
+        public const string Fallback = "Instructions for this test are not available in the app.";
+
+        /// <summary>
         /// FullOAR maps to its overview text, so the returned string can contain \n paragraph
-        /// breaks. PBM gets the math instructions through the discard arm.
+        /// breaks. PBM has no text yet, so it gets the neutral Fallback through the discard arm,
+        /// as does any unmapped value.
         /// </summary>
         public static string GetInstructions(TestSubject subject) => subject switch
         {
@@ -94,7 +116,7 @@
             TestSubject.AviationNauticalInformation => AviationNauticalInformation,
             TestSubject.FullASTB => FullASTB,
             TestSubject.FullOAR => FullOAROverview,
-            _ => MathKnowledgeSkills
+            _ => Fallback
         };
     }
 
